The chat panel builds its whole message list in one go. If a single player message arrives without its sender details or its text part, building the list fails and none of the messages are refreshed. Such a message should simply be left out while all the others still appear. If no message can be shown, the panel should keep its current display.

The loop over chatDataListInMainScene calls creatCell for each entry and adds the result without any check. Inside creatCell, anything whose data.data.type is not SYSTEM is assumed to be a complete player message: the measured string is data.data.playerData.name plus data.data.word.content. Both are nested message parts, so when a message omits one of them the property is probably null and the member access throws. The exception leaves the loop before setDatas is reached, so one incomplete entry costs the refresh of every entry. The panel is built from Init and rebuilt when windows forward their chat refresh event to addListenGED, so the failure can come back for as long as that entry stays in the list.

I want the decision to sit where the text is chosen, because that is the only point that knows which parts each kind of message needs. The system branch never touches playerData or word, so it must not be held to that requirement. The player branch gets the condition that both parts exist, and the remaining case returns null from creatCell. With the text settled first, the measuring against txtWordCompent and extents and the 30 of padding can follow once for both kinds. The loop then adds only the cells that are not null.

Measuring just the part that is present and still creating a cell looks tempting, but the cell is handed the same message and probably reads the same fields when it draws, so the exception would only move. Catching exceptions around the loop body would also hide unrelated faults. Leaving the entry out is the narrower choice. A word that exists with a null content is a different case: string concatenation accepts it, so that message keeps its cell, sized from the name alone.

Skipping opens one new case: every entry may be unusable, and then goToIndex would receive cells.Count - 1, which is -1. I return before setDatas when no cell was made, so the container keeps what it already displays. I believe an empty source list is treated the same way, which is worth confirming. The class summary also has to change, since it promises one cell per entry.

Take three player messages where the second has a sender named Ann but no word. At present the first cell is created, the second entry throws on word.content, and setDatas never runs. With the change the list holds two cells and goToIndex receives 1. If the first message measures 48 high, its cell is 78 high both before and after. A test should pin down that mixed list, the same list with the sender missing instead, a system message with neither part that still gets its cell, and a list of only incomplete messages that leaves the container alone.

@@ -2,7 +2,8 @@
  * Shows the latest chat messages in a small scrolling panel and opens the full chat window when
  * clicked. The constructor caches four hidden cell templates and the template text's size limits,
  * then gates the panel on a function switch. Init stores the panel type and builds one cell per
- * entry of ChatService.chatDataListInMainScene, each sized by measuring its text. addListenGED and
+ * entry of ChatService.chatDataListInMainScene that has something to show, each sized by measuring
+ * its text; player messages without a sender or text part are left out. addListenGED and
  * updatePrivateChat take an optional BaseEvent; the first rebuilds the list and the second
  * refreshes the unread private-chat marker.
  */
@@ -119,7 +120,15 @@
         foreach (var item in SingletonTemplate<ChatService>.Singleton.chatDataListInMainScene)
         {
             var cell = creatCell(item);
-            cells.Add(cell);
+            // An incomplete message gives no cell; the other messages are still shown.
+            if (cell != null)
+                cells.Add(cell);
+        }
+        // When no message can be shown there is no last cell to scroll to, so the container is left
+        // untouched, as with an empty list.
+        if (cells.Count == 0)
+        {
+            return;
         }
         this.SampleContainer.setDatas(cells);
         // Scrolls to the last cell before display so the entry at the end of the list is in view.
@@ -134,20 +143,23 @@
         // Height is the measured text height within extents plus 30 of padding; for example, text
         // measured at 48 high gives a cell of cellWordV2.x by 78. This check reads data.data.type,
         // while the template choice below reads data.type, a separate field.
+        string content;
         if (data.data.type == Message.ChatCellType.SYSTEM)
         {
-            string sysDataStr = BeanFactory.getLanguageContent(1167) + data.data.systemData;
-            var textSize = sysDataStr.PrecomputationStringWidthAndHeight(txtWordCompent, extents);
-            float hi = textSize.y;
-            v2 = new Vector2(cellWordV2.x, hi + 30);
+            content = BeanFactory.getLanguageContent(1167) + data.data.systemData;
+        }
+        else if (data.data.playerData != null && data.data.word != null)
+        {
+            content = data.data.playerData.name + data.data.word.content;
         }
         else
         {
-            string playerDataWordContent = data.data.playerData.name + data.data.word.content;
-            var textSize = playerDataWordContent.PrecomputationStringWidthAndHeight(txtWordCompent, extents);
-            float hi = textSize.y;
-            v2 = new Vector2(cellWordV2.x, hi + 30);
-        }
+            // A player message without its sender or its text part cannot be shown; the caller
+            // skips it.
+            return null;
+        }
+        var textSize = content.PrecomputationStringWidthAndHeight(txtWordCompent, extents);
+        v2 = new Vector2(cellWordV2.x, textSize.y + 30);
         // System, private and team messages get their own templates; every other chat type, such
         // as world, uses cellWord.
         if (data.type == Message.ChatType.SysTem)
